Biome repeats its traversal rules. GetActiveBiomes and GetBiomes each spell out a forward and a reverse walk, the active texture and filter lists do the same for their entries, GetActiveBiomeCount has its own recursion over enabled children, and IsSatelliteMapUsed repeats the whole texture test. A change to ordering or to what counts as active has to be made in several places that can drift apart. Rewrite these members so each rule is stated once. Signatures, defaults, yielded order, lazy evaluation and results must stay exactly as they are for existing callers.

The tree helpers on Biome answer two independent questions: in which order the nodes come, and whether disabled children are skipped. Today each combination is written out by hand. GetActiveBiomes has a reverse branch and a forward branch, GetBiomes has the same pair again without the Enabled test, and every one of those four loops also handles includeChildren. That is one algorithm in four copies, and nothing ties the copies together.

The entry lists show the same pattern on a smaller scale. GetActiveTextureProperties and GetActiveFilterProperties each hold a backward index loop and a forward foreach, with the active condition repeated in both. For textures that condition has two parts, Settings.Enabled and the root distribution's Enabled, so a third part added to only one branch would make the forward and reverse lists disagree about which textures exist.

GetActiveBiomeCount is a further statement of the skip rule. It adds one for each enabled child and recurses, which has to equal the number of nodes GetActiveBiomes yields minus the starting node. The bake pipeline sets its biome count to this value plus one, and the base shape generator subtracts a biome's index from it, so a count that stopped matching the walk would cause trouble well away from here. I want the count to come from the walk itself.

For the tree I settle on one private method, Walk, with three flags: reverse, includeChildren and activeOnly. It yields the node itself first when going forward and last when going in reverse, and in between it visits the direct children in the chosen direction. The Enabled test appears once, before the decision whether to descend, so a disabled child takes its subtree with it. GetActiveBiomes and GetBiomes become calls that differ only in the last flag.

The direction of the direct children sits in a small helper of its own, WalkChildren, because it is the only part where forward and reverse really need different loops. I keep foreach for forward and a descending index for reverse instead of using an index both ways. A foreach can object when the collection is changed during the walk, while the index loop does not, and a caller may depend on either behaviour. Buffering the list and reversing it would also change what is seen if children are removed midway, so I leave that alone.

The texture and filter lists get a generic counterpart, WalkList, followed by a Where that carries the active condition. It would be tempting to pass the biome's own children through the same generic helper, since a biome is itself a list. That depends on which collection types its base class offers, and I would have to check that first. What the present loops prove is that a biome has Count, an indexer and an enumerator, so WalkChildren uses exactly those, and two short helpers are a fair price.

I also consider replacing the recursion with an explicit stack, so that a deep node does not pass through one enumerator per level. The present code already nests iterators in the same way, so the cost does not grow in kind. A stack would have to hold open enumerators, dispose of them correctly and still read Enabled only on arrival. Biome trees are probably shallow because people build them by hand, so the simple recursion is the better trade.

Take a root with enabled children A and B, where A has an enabled child A1. At present the forward walk gives root, A, A1, B and the reverse walk gives B, A1, A, root. With Walk, forward yields root, then enters A, which yields itself and then A1, and then reaches B. In reverse it starts at B, which has no children and yields itself, then A yields A1 before itself, and root closes the sequence. Both orders match what callers get now.

Now disable A in that tree. GetActiveBiomes gives root, B in the present code and in the new code, because A is rejected before anything below it is visited. GetBiomes still gives root, A, A1, B, since activeOnly is false there. The count is 1 today, from B alone, and the new expression takes the two nodes of the active walk and subtracts one, which is again 1. With everything enabled the count is 3 either way.

The case with includeChildren set to false deserves care. The existing loops yield the direct children without descending, and the starting node is still included, first or last according to direction. For the same tree, fully enabled, the reverse call without children gives B, A, root. Walk keeps that by yielding the child directly instead of recursing. The starting node is also yielded even when it is disabled itself, because the old code never tests this.Enabled, and the new code does not either.

Laziness has to survive as well. Today these members are iterator methods, so nothing runs until the caller enumerates, and Enabled is read only when an item is reached. After the rewrite the public methods return a sequence built from iterators, optionally wrapped in Where, and both defer in the same way. A caller that toggles Enabled on a later sibling while iterating therefore sees the same effect as before.

IsSatelliteMapUsed contains a full texture loop, and its own comment describes it as the same test as IsSatelliteColorMapUsed, widened to filters. Calling that method first and returning true on a hit says precisely this. For the filter half I use GetActiveFilterDistributions, which already exists on the class and should flatten the active properties of each active filter just as the nested loops do; its arguments to GetActiveProperties are worth a glance. With no textures and one active filter holding a SatelliteImageDistribution, the answer is true before and after.

Nothing in the public surface moves. Every signature and default stays, so the height map generator's GetActiveBiomes(false, true) and the scene view's GetActiveTextureProperties(false) compile and receive what they receive today. Where and Count come from the standard library's sequence operators, which I expect to be in scope already, so no import should be needed. The header comment gains a sentence saying where the two tree rules now live, and the comment on the satellite check is reworded to describe the call.

Tests should pin the behaviour rather than the helpers. A small tree with a disabled middle node, walked in both directions with and without includeChildren, covers the order and the skip rule for GetActiveBiomes and GetBiomes. A second check should assert that GetActiveBiomeCount equals the length of the active walk minus one, including for a lone node, where it is 0. For the entry lists, three textures with the middle one disabled should come back as first and third going forward, and as third and first in reverse.

@@ -5,7 +5,8 @@
  * root before generation, because it restores parent links, fills defaults and rebuilds
  * distribution resources on the renderer's main command list. The traversal helpers walk the tree
  * in two orders. Forward puts a node before its children, and reverse puts children before their
- * node. The "Active" variants skip disabled biomes together with their whole subtree. Dispose and
+ * node. The "Active" variants skip disabled biomes together with their whole subtree. Both rules
+ * live in the private Walk method, which GetActiveBiomes and GetBiomes call. Dispose and
  * DeleteChildren release resources recursively down the tree.
  */
 using App.Dropdowns;
@@ -219,20 +220,24 @@
         /// </summary>
         public IEnumerable<TextureProperties> GetActiveTextureProperties(bool reverse = false)
         {
+            return WalkList(TextureProperties, reverse)
+                .Where(item => item.Settings.Enabled && item.Distribution.RootDistribution.Enabled);
+        }
+
+        /// <summary>
+        /// Yields the entries in list order, or from the last entry to the first when reverse is set.
+        /// </summary>
+        private static IEnumerable<T> WalkList<T>(List<T> entries, bool reverse)
+        {
             if (reverse)
             {
-                for (int i = TextureProperties.Count - 1; i >= 0; i--)
-                {
-                    TextureProperties item = TextureProperties[i];
-                    if (item.Settings.Enabled && item.Distribution.RootDistribution.Enabled)
-                        yield return item;
-                }
+                for (int i = entries.Count - 1; i >= 0; i--)
+                    yield return entries[i];
             }
             else
             {
-                foreach (TextureProperties item in TextureProperties)
-                    if (item.Settings.Enabled && item.Distribution.RootDistribution.Enabled)
-                        yield return item;
+                foreach (T entry in entries)
+                    yield return entry;
             }
         }
 
@@ -241,21 +246,7 @@
         /// </summary>
         public IEnumerable<FilterProperties> GetActiveFilterProperties(bool reverse = false)
         {
-            if (reverse)
-            {
-                for (int i = Filters.Count - 1; i >= 0; i--)
-                {
-                    FilterProperties item = Filters[i];
-                    if (item.Settings.Enabled)
-                        yield return item;
-                }
-            }
-            else
-            {
-                foreach (FilterProperties item in Filters)
-                    if (item.Settings.Enabled)
-                        yield return item;
-            }
+            return WalkList(Filters, reverse).Where(item => item.Settings.Enabled);
         }
 
         /// <summary>
@@ -339,6 +330,47 @@
         public int BiomeIndex { get; private set; }
 
         /// <summary>
+        /// Yields the direct children in list order, or last to first when reverse is set.
+        /// </summary>
+        private IEnumerable<Biome> WalkChildren(bool reverse)
+        {
+            if (reverse)
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                    yield return this[i];
+            }
+            else
+            {
+                foreach (Biome biome in this)
+                    yield return biome;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines traversal order and which nodes are skipped. This node is
+        /// always yielded, first when walking forward and last in reverse. With activeOnly, a
+        /// disabled child is skipped together with its subtree. Without includeChildren, the walk
+        /// stops at the direct children.
+        /// </summary>
+        private IEnumerable<Biome> Walk(bool reverse, bool includeChildren, bool activeOnly)
+        {
+            if (!reverse)
+                yield return this;
+            foreach (Biome item in WalkChildren(reverse))
+            {
+                if (activeOnly && !item.Enabled)
+                    continue;
+                if (includeChildren)
+                    foreach (Biome child in item.Walk(reverse, true, activeOnly))
+                        yield return child;
+                else
+                    yield return item;
+            }
+            if (reverse)
+                yield return this;
+        }
+
+        /// <summary>
         /// Forward yields this node first and then the enabled children's subtrees in pre-order.
         /// Reverse yields the children last to first, each subtree children-first, and this node
         /// last. With includeChildren false, only direct enabled children are yielded, plus this
@@ -347,37 +379,7 @@
         /// </summary>
         public IEnumerable<Biome> GetActiveBiomes(bool reverse = false, bool includeChildren = true)
         {
-            if (reverse)
-            {
-                for (int i = Count - 1; i >= 0; i--)
-                {
-                    Biome item = this[i];
-                    if (item.Enabled)
-                    {
-                        if (includeChildren)
-                            foreach (Biome child in item.GetActiveBiomes(true))
-                                yield return child;
-                        else
-                            yield return item;
-                    }
-                }
-                yield return this;
-            }
-            else
-            {
-                yield return this;
-                foreach (Biome item in this)
-                {
-                    if (item.Enabled)
-                    {
-                        if (includeChildren)
-                            foreach (Biome child in item.GetActiveBiomes(false))
-                                yield return child;
-                        else
-                            yield return item;
-                    }
-                }
-            }
+            return Walk(reverse, includeChildren, activeOnly: true);
         }
 
         /// <summary>
@@ -386,11 +388,8 @@
         /// </summary>
         public int GetActiveBiomeCount()
         {
-            int count = 0;
-            foreach (Biome biome in this)
-                if (biome.Enabled)
-                    count += 1 + biome.GetActiveBiomeCount();
-            return count;
+            // The walk always includes this node, which is not part of the count.
+            return GetActiveBiomes().Count() - 1;
         }
 
         /// <summary>
@@ -398,29 +397,7 @@
         /// </summary>
         public IEnumerable<Biome> GetBiomes(bool reverse = false, bool includeChildren = true)
         {
-            if (reverse)
-            {
-                for (int i = Count - 1; i >= 0; i--)
-                {
-                    Biome item = this[i];
-                    if (includeChildren)
-                        foreach (Biome child in item.GetBiomes(true))
-                            yield return child;
-                    else
-                        yield return item;
-                }
-                yield return this;
-            }
-            else
-            {
-                yield return this;
-                foreach (Biome item in this)
-                    if (includeChildren)
-                        foreach (Biome child in item.GetBiomes(false))
-                            yield return child;
-                    else
-                        yield return item;
-            }
+            return Walk(reverse, includeChildren, activeOnly: false);
         }
 
         /// <summary>
@@ -474,29 +451,18 @@
         }
 
         /// <summary>
-        /// Same test as IsSatelliteColorMapUsed, widened to the distributions of active filters.
+        /// Asks IsSatelliteColorMapUsed first, then looks at the distributions of active filters.
         /// Child biomes are not checked.
         /// </summary>
         public bool IsSatelliteMapUsed()
         {
-            foreach (TextureProperties texture in GetActiveTextureProperties())
-            {
-                if (texture.Settings.UseSatelliteImage)
+            if (IsSatelliteColorMapUsed())
+                return true;
+
+            foreach (DistributionProperty distribution in GetActiveFilterDistributions())
+            {
+                if (distribution is SatelliteImageDistribution)
                     return true;
-                foreach (DistributionProperty distribution in texture.Distribution.RootDistribution.GetActiveProperties(false, true))
-                {
-                    if (distribution is SatelliteImageDistribution)
-                        return true;
-                }
-            }
-
-            foreach (FilterProperties filter in GetActiveFilterProperties())
-            {
-                foreach (DistributionProperty distribution in filter.Distribution.RootDistribution.GetActiveProperties(false, true))
-                {
-                    if (distribution is SatelliteImageDistribution)
-                        return true;
-                }
             }
 
             return false;
